A fleeing unit plans its escape with no regard for where most enemies stand. The scan looks at every enemy but keeps only the nearest one's position, the path search tests legs without being told about enemies, and a route already being followed is never dropped because an enemy has stepped onto it. Units can therefore run straight into a second attacker. Escape routes should bend around enemies, and a route that becomes blocked by one should be abandoned and replanned. A hemmed-in unit that finds no clear route may simply keep steering straight away.

The flee controller has the information it needs and throws most of it away. Every 0.1 s the scan walks over the living enemies, and for each one it has both a flattened `distance` and `e.data.groundPosition`. What survives the loop is `_nearest`, a single `_threat` position for the nearest enemy, and `_away`, a blended push direction. Everybody else's position is gone by the time a route is being planned.

The search cannot make up for that. It is built with an origin, a goal at `_settings.RouteDistance`, a clearance and the `Step` callback, and `Step` only forwards to `_geometry.TryNavigationSegment` with two points, a radius, a height and a slope-like constant. No enemy position goes into that call. It is possible that a body standing on the leg is sometimes hit as an obstacle, but nothing here asks for enemies to be avoided, and certainly not with any margin.

Following has the same gap. In `LateUpdate` a route is dropped when the current target is within 0.35 m or when `_policy.Recover` asks for it. An enemy walking onto the remaining waypoints is neither of those, so the unit keeps going until it arrives or probably stalls against the enemy.

So I need three things: remember the enemies that can matter to a route, let the search refuse legs that run too near them, and recheck the remaining route as they move. Remembering is cheap because the scan already visits each enemy. I keep the ground positions of those within the route distance plus the planning margin, since the goal lies at the route distance and enemies far beyond it cannot sit on a typical route. `threatRadius` would be the obvious cut-off, but it describes who pushes the unit, and a route may well reach past it.

The alternative is to leave the search alone and reject a finished route that passes an enemy. That is simpler, but it wastes the whole search and offers only the next fixed direction, although a small detour would often do. Handing the search a stricter step test lets it go around by itself. `ClearStep` has the same signature as `Step`, so it fits the constructor as it is, and it does the arithmetic before the navigation query so a refused leg never reaches the geometry.

The delicate part is the margin. A fixed clearance would break the most common case, a pursuer right behind the unit: every leg starting at the unit would be too near that pursuer, and no search could take its first step. What matters is whether a leg brings the unit closer than it already is. So the limit per enemy is the smaller of the clearance and the enemy's distance from the starting point less 0.25 m. When that leaves nothing positive, the enemy is ignored, because there is no closer approach worth forbidding.

Take a body radius of 0.5, which makes the planning clearance 2 m, a unit at (0, 0, 0) and an enemy at (0, 0, 6). A leg from (0, 0, 3.6) to (0, 0, 4.4) over walkable ground passes `Step` today, since nothing about the enemy enters that test. With the new test the limit is min(2, 5.75) = 2, the leg comes within 1.6 m, and 2.56 is below 4, so it is refused and the search has to look sideways.

Now the pursuer at (0, 0, -1). The limit becomes min(2, 0.75) = 0.75, while a leg from the unit towards positive z is never nearer than 1 m, so it stays allowed. A leg that doubles back through the pursuer comes within 0 m and is refused. Fleeing from somebody close therefore still works.

For a route in progress I use a narrower margin of 0.75 m beyond the radius, against 1.5 m when planning. With a single value, a route accepted just outside the limit would be thrown away as soon as the enemy shifted a few centimetres, and the unit would replan constantly. With radius 0.5 and a remaining leg from (0, 0, 0) to (0, 0, 10), an enemy at (1.5, 0, 5) leaves the route alone because 1.5 is above 1.25, whereas one at (1, 0, 5) causes it to be dropped. Today both are ignored.

The check on the remaining route only needs to run when positions have changed, so the scan raises `_threatsMoved` and `LateUpdate` consumes it. The flag is needed because a scan may have happened before `LateUpdate` in the same frame, through the attack check that shares the flee update. If no route exists at that moment the flag stays set, and the next accepted route gets checked straight away, which also covers enemies that moved while a search was spread over several frames.

Shortcutting needs the same care. When a route is accepted, the controller picks the latest point within 3 m that can be reached in one straight step and skips the earlier ones. If that only asked `Step`, it could cut the very corner the search had taken around an enemy. So the straight step is measured against the recorded enemies too, from the unit's current position, which may have moved since the search began.

I measure in three dimensions rather than on the flattened plane the scan uses for `distance`. An enemy under a bridge is then not treated as standing on it, provided the height gap exceeds the margin. The cost is that a wall between enemy and route is not considered, so an enemy just behind one still pushes the route aside. I accept that, because the result is merely a wider detour.

There is one behavioural consequence I want to be plain about: a unit ringed by enemies may now have every direction refused, where earlier it would have run through the ring. It then has no route and steers along `_away`, as the comment in `LateUpdate` describes for a dropped route. That blended direction already leans away from nearby enemies, so I prefer it to a planned path through one. Work per leg also grows with the number of recorded enemies, which is why I limit the range and keep the test to plain arithmetic.

Callers bind the controller and ask whether it is applying, and neither entry point changes. `OnDisable` has to forget the recorded positions along with the other scan state. A test should pin the distance rule first: the enemy ahead is refused, the pursuer behind is tolerated, an enemy nearer than 0.25 m is ignored, and a zero-length leg gives the plain point distance. Then it should cover the gap between the two margins, with the 1.5 m enemy keeping a route and the 1 m enemy ending it. The helpers are private, so such a test probably has to go through a scene or have them exposed.

@@ -495,6 +495,23 @@
         private UnityEngine.Vector3 _away;
         private UnityEngine.Vector3 _threat;
         private UnityEngine.Vector3 _origin;
+        /// <summary>
+        /// Extra distance beyond the body radius that a planned leg keeps from enemies, and the
+        /// smaller distance at which a route already being followed is given up. The gap between
+        /// the two keeps a fresh route from being dropped as soon as an enemy shifts slightly.
+        /// </summary>
+        private const float PlanClearance = 1.5f;
+        private const float FollowClearance = 0.75f;
+        /// <summary>
+        /// Ground positions, at the last scan, of the living enemies near enough to stand on an
+        /// escape route.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UnityEngine.Vector3> _threats =
+            new System.Collections.Generic.List<UnityEngine.Vector3>();
+        /// <summary>
+        /// Set by each scan and cleared once the current route has been checked against it.
+        /// </summary>
+        private bool _threatsMoved;
         private float _radius, _height, _nextThreat, _nextPlan;
         private int _waypoint, _candidate, _stateFrame = -1;
         /// <summary>
@@ -589,6 +606,11 @@
                 _nextThreat = UnityEngine.Time.time + 0.1f;
                 _nearest = float.PositiveInfinity;
                 _away = UnityEngine.Vector3.zero;
+                _threats.Clear();
+                _threatsMoved = true;
+                // A route's goal lies RouteDistance away, so enemies farther than that plus the
+                // planning margin are not recorded.
+                float watched = _settings.RouteDistance + _radius + PlanClearance;
                 UnityEngine.Vector3 here = _api.GetGroundPosition();
                 Landfall.TABS.AI.Systems.TeamSystem teams =
                     Unity.Entities.World.Active?.GetExistingManager<Landfall.TABS.AI.Systems.TeamSystem>();
@@ -608,6 +630,10 @@
                             _nearest = distance;
                             _threat = e.data.groundPosition;
                         }
+                        if (distance <= watched)
+                        {
+                            _threats.Add(e.data.groundPosition);
+                        }
                         if (distance <= _settings.threatRadius)
                         {
                             // Each enemy inside threatRadius pushes along delta divided by its
@@ -682,6 +708,75 @@
         }
 
         /// <summary>
+        /// The step test used by the route search: the leg must be walkable and must also keep
+        /// clear of the recorded enemies, measured from where the search started.
+        /// </summary>
+        private bool ClearStep(UnityEngine.Vector3 from, UnityEngine.Vector3 to,
+            out UnityEngine.Vector3 supported)
+        {
+            // The enemy test is plain arithmetic, so it runs before the navigation query.
+            if (NearsThreat(_origin, from, to, _radius + PlanClearance))
+            {
+                supported = from;
+                return false;
+            }
+            return Step(from, to, out supported);
+        }
+
+        /// <summary>
+        /// True when the leg comes closer to an enemy than clearance allows. An enemy already
+        /// inside the clearance at start only counts when the leg approaches it by more than
+        /// 0.25 m, so a unit with a pursuer right behind it can still run away.
+        /// </summary>
+        private bool NearsThreat(UnityEngine.Vector3 start, UnityEngine.Vector3 from,
+            UnityEngine.Vector3 to, float clearance)
+        {
+            for (int i = 0; i < _threats.Count; i++)
+            {
+                float limit = UnityEngine.Mathf.Min(
+                    clearance,
+                    UnityEngine.Vector3.Distance(start, _threats[i]) - 0.25f);
+                if (limit > 0f &&
+                    SegmentDistanceSqr(_threats[i], from, to) < limit * limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks what is left of the current route, starting with the leg from the unit to its
+        /// next waypoint.
+        /// </summary>
+        private bool RouteThreatened(UnityEngine.Vector3 origin)
+        {
+            UnityEngine.Vector3 from = origin;
+            for (int i = _waypoint; i < _route.Count; i++)
+            {
+                if (NearsThreat(origin, from, _route[i], _radius + FollowClearance))
+                {
+                    return true;
+                }
+                from = _route[i];
+            }
+            return false;
+        }
+
+        private static float SegmentDistanceSqr(UnityEngine.Vector3 point,
+            UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+        {
+            UnityEngine.Vector3 along = to - from;
+            float lengthSqr = along.sqrMagnitude;
+            // A leg of almost no length is treated as the single point it starts from.
+            float t = lengthSqr > 0.0001f
+                ? UnityEngine.Mathf.Clamp01(
+                    UnityEngine.Vector3.Dot(point - from, along) / lengthSqr)
+                : 0f;
+            return (point - (from + along * t)).sqrMagnitude;
+        }
+
+        /// <summary>
         /// Tries escape directions one search at a time. A search can span several frames because
         /// _search persists between calls.
         /// </summary>
@@ -707,7 +802,7 @@
                 // 0.5 gives 0.4.
                 _search = new GroundRouteSearch(
                     origin, origin + target * _settings.RouteDistance,
-                    UnityEngine.Mathf.Clamp(_radius * 0.8f, 0.25f, 0.8f), Step);
+                    UnityEngine.Mathf.Clamp(_radius * 0.8f, 0.25f, 0.8f), ClearStep);
             }
             if (_search == null)
             {
@@ -746,12 +841,14 @@
                 return;
             }
             // Keeps the latest route point within 3 m of the current position that can be reached
-            // in one straight step, so the earlier points are skipped.
+            // in one straight step, so the earlier points are skipped. The straight step must keep
+            // clear of enemies too, or it could cut a corner the search took around one.
             int best = -1;
             for (int i = 1; i < points.Count; i++)
             {
                 UnityEngine.Vector3 ignored;
                 if (UnityEngine.Vector3.Distance(origin, points[i]) <= 3f &&
+                    !NearsThreat(origin, origin, points[i], _radius + PlanClearance) &&
                     Step(origin, points[i], out ignored))
                 {
                     best = i;
@@ -796,9 +893,15 @@
                     _waypoint++;
                 }
                 target = _route[_waypoint];
-                // Reaching the final point, or the policy asking for recovery, drops the route.
-                // Replanning may then start at once, and the unit steers straight away meanwhile.
-                if (UnityEngine.Vector3.Distance(origin, target) < 0.35f ||
+                // Enemy positions only change with a scan, so the rest of the route is checked
+                // once per scan instead of every frame.
+                bool threatened = _threatsMoved && RouteThreatened(origin);
+                _threatsMoved = false;
+                // Reaching the final point, an enemy closing in on the route, or the policy asking
+                // for recovery, drops the route. Replanning may then start at once, and the unit
+                // steers straight away meanwhile.
+                if (threatened ||
+                    UnityEngine.Vector3.Distance(origin, target) < 0.35f ||
                     _policy.Recover(UnityEngine.Vector3.Distance(
                         origin, _route[_route.Count - 1]), UnityEngine.Time.time, _settings))
                 {
@@ -852,6 +955,8 @@
             _policy.Update(false, float.PositiveInfinity, 0f, new FleeDistanceSettings());
             _route.Clear();
             _search = null;
+            _threats.Clear();
+            _threatsMoved = false;
             _nextThreat = 0f;
             _stateFrame = -1;
         }
